The defines parser does not understand #elif. Such a line matches none of the directives it recognises and is silently dropped, so the defines under an #elif merge into the branch before it. When the #if is true, both branches survive. When it is false, the #elif condition is never tested and the #else branch, or nothing, is kept instead.

Headers that select a configuration with #if/#elif/#elif/#else chains therefore produce wrong define lists. #elif should select exactly one branch of the chain, the same way a compiler does. The same applies to #elifdef and #elifndef.

The parser reduces a file to its preprocessor directives and builds a list of preproelement objects. That list holds if_ for anything starting with "#if", else_ and endif_ for the exact lines "#else" and "#endif", and define_ for object-like defines. The loop in parse then resolves the first #if. It asks getElseAndEndifPosition for the #else and #endif at that #if's nesting, evaluates the condition, and splices in either the part between #if and #else (or #endif) or the part between #else and #endif. Everything spliced in loses one level of nesting.

The chain of checks in the sourcelist loop is StartsWith("#if"), then StartsWith("#define"), then equality with "#else", then equality with "#endif". A line such as "#elif B" fails all four, so it never enters preprolist. Its block's contents still do, at the nesting of the surrounding #if's contents. As far as the resolution loop is concerned, the #elif never existed and its branch is part of the #if branch.

A concrete case shows the damage. Take predefinitions "A:0,B:1" and a source with "#if A", "#define MODE 1", "#elif B", "#define MODE 2", "#else", "#define MODE 3", "#endif". Today the list becomes if_, MODE 1, MODE 2, else_, MODE 3, endif_. Provided the evaluator treats 0 as false, which it probably does, the else branch is kept and the output is "#define MODE 3", although B is 1 and MODE 2 is correct. With "A:1,B:1" the true branch runs up to the #else, so both "#define MODE 1" and "#define MODE 2" are written. getDefinesAndPosition would even warn that MODE is double on a later pass.

Several ways to teach the loop about #elif come to mind. One is to collect every #elif position of the chain and evaluate all conditions in one pass. That needs a list of positions, a loop over them, and a separate notion of where each branch ends. A simpler route uses the structure the loop already has. A chain "#if A … #elif B … #else … #endif" is equivalent to "#if A … #else #if B … #else … #endif #endif". When A is false, the remaining chain starting at the first #elif is itself a complete conditional, so I can replace that #elif with an ordinary #if. The next pass of the same loop then resolves it with no further machinery.

This rewrite keeps nesting consistent. The #elif gets the nesting of its own #if, as else_ and endif_ already do, because in the sourcelist loop it is created with nesting - 1. The synthetic #if therefore has the same nesting as the original. The later #elif lines, the #else and the #endif of the chain keep that same nesting. getElseAndEndifPosition will pair them with the new #if without any decrement. The branch contents keep their nesting too, because they are still inside one unresolved #if. Only the branch finally chosen is decremented, once, when its #if is resolved.

I therefore need a new element type, elif_, holding the line text and nesting like if_. It needs info, replace and decrementNesting overrides, so that an #elif inside a kept outer branch loses a level along with its siblings. It also prints correctly if the pass limit is hit before it is resolved. Its conversion builds an if_ from "#if" plus the text after the five characters of "#elif". The byproduct is welcome: "#elifdef X" becomes "#ifdef X" and "#elifndef X" becomes "#ifndef X". The existing StartsWith("#ifdef") and StartsWith("#ifndef") checks before exp_.replace then treat them exactly as handwritten #ifdef and #ifndef. A plain "#elif B" becomes "#if B", which has the same shape as every if_ value the evaluator already receives.

getElseAndEndifPosition is public. The old four-argument form may be relied on elsewhere, so I keep it and let it delegate to a new five-argument overload that also reports the first #elif at the block's own nesting. The new switch case records an #elif only while no #elif and no #else has been seen at that level. Later #elif lines belong to the rest of the chain and are found when the first one has become the #if. An #elif after an #else is malformed, and I leave it inside the else branch rather than guess. #elif lines of deeper nesting belong to inner blocks and are skipped, exactly like deeper #else and #endif.

In the resolution loop the true branch now ends at the first of #elif, #else and #endif, in that order of preference. An #elif always precedes the #else of the same chain, so the first #elif is the right boundary when it exists. When the condition is false and an #elif exists, the interim list gets the prefix, then the converted if_, then every element from just after the #elif up to and including the #endif. The #endif must go in here, because the synthetic #if still needs its closing partner. The unchanged suffix loop starts at EndifPosition + 1, so nothing is copied twice. Without an #elif, the false case behaves exactly as before.

Replaying the example: with "A:0,B:1", pass one finds the #elif at index 2 counted from the #if. The condition "#if A" becomes "#if 0" after replacement and is false. The list becomes "#if B", MODE 2, else_, MODE 3, endif_. Pass two evaluates B as 1 and keeps only MODE 2, decremented to nesting 0, and the output is "#define MODE 2". With "A:1,B:1", pass one keeps only MODE 1, and the #elif, #else and their branches are dropped together.

Each step of an #elif chain costs one pass of the loop, which is capped at 50 passes. The comment above the cap speaks of "#if blocks". I rewrite it to say that passes, not blocks, are counted, and that an #elif step is one pass. This is a real but mild change in how far the cap reaches for files with long chains. If the cap is hit, unresolved elif_ elements are written out through info with their indentation, the same as unresolved if_ elements.

The file header, the else_ comment, the nesting comment in the sourcelist loop and the comment on what gets dropped all describe only #if, #else and #endif. Each becomes false or incomplete once #elif takes part, so I correct them. Nothing changes for files without #elif. The existing branches in the sourcelist loop are untouched, and an #elif line was previously discarded rather than handled. The public parse signature and the four-argument getElseAndEndifPosition keep their meaning.

A test should pin down the cases that matter. One chain takes each possible branch: the #if, the first #elif, a later #elif, and the #else. One chain has no #else, where all conditions are false and nothing remains. One #elif chain is nested inside a kept outer branch, checking that the printed indentation drops by exactly one level. One nested chain sits inside a dropped branch and must vanish entirely. Finally, "#elifdef" and "#elifndef" should evaluate like their #if counterparts.

@@ -2,10 +2,12 @@
  * Reduces the preprocessor directives of a C-style source file to those that survive conditional
  * compilation, and writes them to a target file one per line, indented by nesting depth. parse
  * first joins backslash-continued lines and keeps only lines starting with '#'. It then turns the
- * predefinitions and every #if…, #else, #endif and object-like #define into a list of
+ * predefinitions and every #if…, #elif…, #else, #endif and object-like #define into a list of
  * preproelement subclasses, each recording its nesting depth. Next it repeatedly takes the first
  * remaining #if and evaluates it with an ExpressionParser built from the defines before it. Only
- * the chosen branch is spliced back, one level shallower. Once no #if is left, every define value
+ * the chosen branch is spliced back, one level shallower. When the #if is false and an #elif
+ * follows, that #elif takes the place of the #if and is evaluated on the next pass, so a chain is
+ * resolved one condition at a time. Once no #if is left, every define value
  * is expanded and condensed against all surviving defines, and the list is written out.
  */
 using System;
@@ -86,8 +88,32 @@
     }
 
     /// <summary>
-    /// else_ and endif_ carry the nesting of their own #if, which is how getElseAndEndifPosition
-    /// pairs them with it.
+    /// Holds any directive starting with "#elif", including #elifdef and #elifndef. Like else_ and
+    /// endif_ it carries the nesting of its own #if; when that #if is false, the first #elif of
+    /// the chain is turned into an if_ at the same nesting.
+    /// </summary>
+    class elif_ : preproelement
+    {
+        public int nesting;
+        public string value;
+        public elif_(string line, int nesting_)
+        {
+            nesting = nesting_;
+            value = line;
+        }
+        /// <summary>
+        /// Rewrites "#elif cond" as "#if cond"; "#elifdef X" and "#elifndef X" become "#ifdef X"
+        /// and "#ifndef X", so the new if_ is evaluated exactly like a written one.
+        /// </summary>
+        public if_ toIf() { return new if_("#if" + value.Substring(5), nesting); }
+        public override string info() { return new string(' ', nesting) + value; }
+        public override void replace(ExpressionParser parser) { value = parser.replace(value); }
+        public override void decrementNesting() { nesting--; }
+    }
+
+    /// <summary>
+    /// else_, endif_ and elif_ carry the nesting of their own #if, which is how
+    /// getElseAndEndifPosition pairs them with it.
     /// </summary>
     class else_ : preproelement
     {
@@ -154,12 +180,23 @@
         }
 
         /// <summary>
-        /// Scans forward from the #if at IfPosition for the #else and #endif of the same nesting;
-        /// deeper ones belong to inner blocks and are skipped. A matching #endif must follow, or
-        /// the scan runs past the end of the list.
+        /// Same as the overload below for callers that do not need the position of an #elif.
         /// </summary>
         public static void getElseAndEndifPosition(List<preproelement> preprolist, int IfPosition, ref int ElsePosition, ref int EndifPosition)
         {
+            int ElifPosition = -1;
+            getElseAndEndifPosition(preprolist, IfPosition, ref ElifPosition, ref ElsePosition, ref EndifPosition);
+        }
+
+        /// <summary>
+        /// Scans forward from the #if at IfPosition for the first #elif, the #else and the #endif
+        /// of the same nesting; deeper ones belong to inner blocks and are skipped. An #elif after
+        /// the #else is not reported. A matching #endif must follow, or the scan runs past the end
+        /// of the list.
+        /// </summary>
+        public static void getElseAndEndifPosition(List<preproelement> preprolist, int IfPosition, ref int ElifPosition, ref int ElsePosition, ref int EndifPosition)
+        {
+            ElifPosition = -1;
             ElsePosition = -1;
             EndifPosition = -1;
             int c = IfPosition;     // should be at the #if
@@ -171,6 +208,11 @@
                 preproelement preproentry = preprolist[c];
                 switch (preproentry.GetType().ToString())
                 {
+                    case "HMIListGenerator.elif_":
+                        // only the first #elif of the chain counts; the later ones are found once
+                        // it has been turned into the #if
+                        if (((elif_)preproentry).nesting == Nesting && ElifPosition < 0 && ElsePosition < 0) ElifPosition = c;
+                        break;
                     case "HMIListGenerator.else_":
                         if (((else_)preproentry).nesting == Nesting) ElsePosition = c;
                         break;
@@ -233,7 +275,8 @@
             foreach (string a in sourcelist)
             {
                 // nesting counts the open #if blocks: the #if takes the depth outside its block,
-                // and the counter rises for its contents.
+                // and the counter rises for its contents. #elif, #else and #endif take the same
+                // outer depth as their #if.
                 if (a.StartsWith(@"#if")) { preprolist.Add(new if_(a, nesting)); nesting++; }
                 else if (a.StartsWith(@"#define"))
                 {          // get all defines for replacement, but ignore macros
@@ -243,6 +286,7 @@
                     if (!re.IsMatch(a))
                         preprolist.Add(new define_(a, nesting));
                 }
+                else if (a.StartsWith(@"#elif")) { preprolist.Add(new elif_(a, nesting - 1)); }
                 else if (a == @"#else") { preprolist.Add(new else_(nesting - 1)); }
                 else if (a == @"#endif") { nesting--; preprolist.Add(new endif_(nesting)); }
             }
@@ -251,8 +295,8 @@
             int IfPosition;
             while (true)
             {
-                // At most 50 #if blocks are resolved; any left after that are written out
-                // unevaluated.
+                // At most 50 passes are made; each resolves one #if or one step of an #elif chain.
+                // Any #if or #elif left after that is written out unevaluated.
                 if (loops++ < 50) IfPosition = -1;     // endless loop prevention (restraint)
                 else break;
                 Dictionary<string, string> definesdictionary = getDefinesAndPosition(preprolist, ref IfPosition);
@@ -261,22 +305,26 @@
                 ExpressionParser exp_ = new ExpressionParser(definesdictionary);
                 if (!ifitem.value.StartsWith("#ifdef") && !ifitem.value.StartsWith("#ifndef"))
                     ifitem.value = exp_.replace(ifitem.value);      // replace all macros; #ifdef and #ifndef test the name itself
-                int ElsePosition = -1, EndifPosition = -1;
-                // ElsePosition stays -1 when the block has no #else at its own level.
-                getElseAndEndifPosition(preprolist, IfPosition, ref ElsePosition, ref EndifPosition);
+                int ElifPosition = -1, ElsePosition = -1, EndifPosition = -1;
+                // ElifPosition and ElsePosition stay -1 when the block has no #elif or #else at its
+                // own level.
+                getElseAndEndifPosition(preprolist, IfPosition, ref ElifPosition, ref ElsePosition, ref EndifPosition);
                 bool ProcessorResult;
                 ProcessorResult = exp_.evaluate(ifitem.value);
                 List<preproelement> interimlist = new List<preproelement>();
-                // The new list is prefix, chosen branch, suffix; the #if, #else and #endif lines
-                // and the branch not taken are dropped.
+                // The new list is prefix, chosen branch, suffix; the #if, #elif, #else and #endif
+                // lines and the branches not taken are dropped. A false #if followed by an #elif
+                // is the exception: the rest of the chain stays, headed by a new #if.
                 for (int a = 0; a < IfPosition; a++)                  // all old items up to #if remain unmodified
                 {
                     interimlist.Add(preprolist[a]);
                 }
                 if (ProcessorResult)                        // process the if branch
                 {
-                    // Without an #else, the true branch runs up to the #endif.
-                    for (int a = IfPosition + 1; a < (ElsePosition >= 0 ? ElsePosition : EndifPosition); a++)
+                    // The true branch ends at the first #elif; without one at the #else, and
+                    // without that at the #endif.
+                    int BranchEnd = ElifPosition >= 0 ? ElifPosition : (ElsePosition >= 0 ? ElsePosition : EndifPosition);
+                    for (int a = IfPosition + 1; a < BranchEnd; a++)
                     {       // add these items with reduced nesting
                         preproelement element = preprolist[a];
                         // Lowering the nesting of everything in the kept branch, inner directives
@@ -286,6 +334,17 @@
                         interimlist.Add(element);
                     }
                 }
+                else if (ElifPosition >= 0)
+                {
+                    // The first #elif becomes the #if of the remaining chain at the same nesting;
+                    // its branch, any later #elif and #else and the #endif stay unchanged and are
+                    // resolved on the following passes.
+                    interimlist.Add(((elif_)preprolist[ElifPosition]).toIf());
+                    for (int a = ElifPosition + 1; a <= EndifPosition; a++)
+                    {
+                        interimlist.Add(preprolist[a]);
+                    }
+                }
                 else if (ElsePosition >= 0)
                     for (int a = ElsePosition + 1; a < EndifPosition; a++)          // process the else branch
                     {       // add these items with reduced nesting
